Calling Disable on the switch while it is still animating towards on, or Enable while it is still animating towards off, has no effect. The call is silently ignored, the animation runs to the end in its first direction, and the switch comes to rest showing the opposite of what was last asked for. The switch should always settle on the most recently requested state. A change of mind mid-animation should turn the movement round smoothly from the picture on screen, without a jump, and AnimationEnds should still be raised once, when the switch has come to rest.

The weakness sits at the very top of Animate. When _timer is not null the method returns at once, whatever its argument says. The field is a fair busy flag, but the guard treats two different situations alike: a repeated request for the state already being approached, which is harmless to ignore, and a request for the opposite state, which is not. In the second case the caller's latest wish is simply lost.

Two further details make the first direction stick. The tick handler closes over the enable parameter, and the comment above the timer's creation says outright that the direction is fixed for the whole run. The resting picture is then chosen from that same captured value. So removing the guard alone would not help; the direction has to live somewhere a later call can reach and the handler can read afresh.

Take 96 dpi, where disabling starts from 8. Enable sets Tag to 1, and after five ticks frame 5 is on screen and Tag is 6, since Tag holds the index of the next frame to show. Disable is called now. Under the present lines it returns immediately, Tag stays 6, the count goes on upwards, and the run finishes with toggleOnWide24 even though the last call asked for off.

One option is to remember the request and play it as a second animation once the first has finished. That does reach the right state, but the switch would visibly slide all the way on and then all the way back, and AnimationEnds would either fire twice or need suppressing in the middle. The other is to turn the running animation round. The disabling sequence is the enabling sequence played backwards, so the frames already support this, and it gives what a user expects from a switch. I choose the reversal.

The direction moves into a field, _enable, set when a run starts and flipped when an opposite request arrives. Inside the tick handler I read it once into a local called enable, next to where tag is read. That keeps the existing if(enable) checks meaningful as they stand, and each tick works with one consistent direction. The parameter of Animate needs another name for this, because C# does not let a lambda's local reuse the name of an enclosing parameter; it becomes turnOn. Animate is private, so no caller is affected by that.

Flipping the direction is not quite enough, because Tag points one step ahead of the picture on screen in the old direction. If I left it alone, the switch would take one more step the wrong way before coming back. Worse, once frame 8 has been shown while enabling at 96 dpi, Tag is 9, the index past the last frame; ending there with the direction flipped would snap straight to the off picture. Moving Tag two steps in the new direction gives the neighbour of the displayed frame instead. In the earlier example 6 becomes 4, so after frame 5 come 4, 3, 2, 1, and then index 0 ends the run on the off picture. From 9 the next index is 7, which follows frame 8 correctly.

The two-step move needs limits. Disabling is clamped at 0, and enabling at one past the last frame for the current scale. If Enable is followed by Disable before the first tick, Tag goes from 1 to 0 and the next tick should simply settle on off, which is right because no intermediate frame has been shown. The mirror case at 96 dpi goes from 8 to 9 and settles on on. A third call squeezed in before that same tick may skip a single frame because of the clamp, but it still ends in the requested state, so I accept that.

The upper limit is one more than the number the disabling start already needs: 8, 11, 12 or 13. Rather than write that chain of scale checks a second time, I move it into a small helper, GetLastFrame, with the comparisons and their order unchanged, so overlapping ranges still resolve to the first match. Animate then uses it both for the starting index and for the clamp.

There is a trap in the scales that have no frames. At present Tag stays null when disabling there, which is safe only because, according to the comment, the tick handler leaves before reading it. The reversal does read Tag, between ticks, and unboxing null into an int would throw. The helper therefore returns 0 for such scales, so Tag always holds an int. Such a scale still has no frames to show, and the value is never used to pick one.

AnimationEnds needs some thought, since MainForm subscribes to it on both pbAutorun and pbExtendedLog. A run that is turned round keeps its timer and still has one ending, so there is still a single notification, and it comes when the switch reaches its final state. What changes is that the state at that moment may differ from the one the run began with. I still have to check that neither handler assumes the original direction; probably they only react to the switch having finished.

Repeated calls for the same direction keep being ignored, as now: the direction comparison fails and the method returns without touching Tag. No second timer is ever created while one is running. The calls and the ticks share the UI thread, so a reversal always lands between two ticks and needs no locking. The comments that promise a dropped call, a fixed direction and a null Tag stop being true, so they are rewritten along with the code.

A test should pin down the final state first: Enable followed by Disable mid-run ends on the off picture with one AnimationEnds, and the mirror order ends on on. It should also cover a reversal before the first tick, one after the last frame has been shown but before the run ends, a same-direction repeat that changes nothing, and Disable followed by Enable at a scale without frames, which must not throw.

@@ -4,7 +4,8 @@
  * Windows Forms timer. On each tick the timer disposes the current Image, assigns the next frame
  * chosen by the display scale and the frame index kept in the timer's Tag, and repaints. At the
  * end of the sequence the resting on or off picture is set, the timer is torn down and
- * AnimationEnds is raised. OnPaint stretches whatever Image holds over the client area, so frames
+ * AnimationEnds is raised. A call for the other state during a run turns the animation round from
+ * the frame on screen. OnPaint stretches whatever Image holds over the client area, so frames
  * of any pixel size fill the control.
  */
 using lanneren.Drive.Properties;
@@ -32,6 +33,11 @@
         /// Animate. Between ticks its Tag carries the index of the next frame to show.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Direction of the current animation: true towards on, false towards off. It may change
+        /// while the timer runs, so every tick reads it anew.
+        /// </summary>
+        private bool _enable;
 
         #endregion Fields
 
@@ -93,37 +99,40 @@
         /// <summary>
         /// Анимация переключателя
         /// </summary>
-        /// <param name="enable">Включить</param>
-        private void Animate(bool enable)
+        /// <param name="turnOn">Включить</param>
+        private void Animate(bool turnOn)
         {
-            // A call made while an animation is running is dropped, not queued: the state it asked
-            // for is not reached, and no extra AnimationEnds is raised for it.
+            // A call made while an animation is running never starts a second timer. If it asks for
+            // the state already being approached, nothing changes; if it asks for the other one,
+            // the run turns round and raises its single AnimationEnds at the new end.
             if(_timer != null)
+            {
+                if(_enable != turnOn)
+                {
+                    _enable = turnOn;
+
+                    // Tag is one step ahead of the frame on screen in the old direction, so two
+                    // steps the other way give that frame's neighbour in the new direction. The
+                    // limits are the two ends of the run.
+                    int next = (int)_timer.Tag;
+
+                    if(turnOn)
+                        _timer.Tag = Math.Min(next + 2, GetLastFrame() + 1);
+                    else
+                        _timer.Tag = Math.Max(next - 2, 0);
+                }
+
                 return;
-
-            // A new timer is created for each animation and disposed when it finishes; the tick
-            // handler below closes over this enable flag, so the direction is fixed for the whole
-            // run.
+            }
+
+            // A new timer is created for each animation and disposed when it finishes.
+            _enable = turnOn;
             _timer = new Timer { Interval = _interval };
 
             // Enabling counts the frame index up from 1. Disabling starts at the last frame for
-            // the current scale (8, 11, 12 or 13) and counts down, so the same frames play in
-            // reverse. Outside the four ranges Tag stays null when disabling, but the tick handler
-            // never reads it, because it exits first for exactly those scales.
-            if(enable)
-                _timer.Tag = 1;
-            else
-            {
-                // Для разных размеров Windows 10 используем разные картинки анимации, для показанных четырёх вариантов размера
-                if(DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1) // 96 dpi
-                    _timer.Tag = 8;
-                else if(DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26) // 120 dpi
-                    _timer.Tag = 11;
-                else if(DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51) // 144 dpi
-                    _timer.Tag = 12;
-                else if(DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76) // 168 dpi
-                    _timer.Tag = 13;
-            }
+            // the current scale and counts down, so the same frames play in reverse. For a scale
+            // with no frames the tick handler exits before it reads the index.
+            _timer.Tag = turnOn ? 1 : GetLastFrame();
 
             // Runs on the UI thread at each tick. The scale ranges overlap at their edges and the
             // first match wins, e.g. a factor of 1.05 uses the 96 dpi frames.
@@ -148,6 +157,9 @@
                 // released.
                 int tag = (int)_timer.Tag;
 
+                // Direction for this tick; a call between ticks may have reversed it.
+                bool enable = _enable;
+
                 // The current Image is disposed before the next one is set, so the control treats
                 // any bitmap placed in Image as its own: an image assigned from outside is
                 // disposed at the next tick and must not be used elsewhere.
@@ -207,8 +219,8 @@
                             base.Image = null;
                             tmpImage2?.Dispose();
 
-                            // The resting picture follows the direction captured when the
-                            // animation started, not the index that was reached.
+                            // The resting picture follows the direction in force on this tick,
+                            // which is the one asked for by the latest call.
                             if(enable)
                                 base.Image = Resources.toggleOnWide24;
                             else
@@ -505,6 +517,24 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Номер последнего кадра анимации для текущего масштаба или 0, если кадров для него нет
+        /// </summary>
+        private static int GetLastFrame()
+        {
+            // Для разных размеров Windows 10 используем разные картинки анимации, для показанных четырёх вариантов размера
+            if(DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1) // 96 dpi
+                return 8;
+            if(DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26) // 120 dpi
+                return 11;
+            if(DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51) // 144 dpi
+                return 12;
+            if(DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76) // 168 dpi
+                return 13;
+
+            return 0;
+        }
+
         #endregion Private methods
     }
 }
